The "获取验证码" countdown on the first change-phone page is fragile. It counts timer ticks instead of elapsed time, so any delay or pause in the timer makes the shown wait wrong. When a second successful send reply arrives, a second timer starts alongside the first. The two then double the speed of the count, and the button can end up enabled while still showing a number. The timer also keeps running after the page has been left.

Wanted: one countdown per page, restarted from the full wait by each new code, based on real elapsed time, correct when the page reappears, and stopped when the page is closed.

Today a successful send reply in GetCodeed disables button_sms, writes the current value of the number field into it and calls Device.StartTimer with a one-second interval. The callback decrements number while it is above zero. On the tick after it reaches zero, it restores the text to "获取验证码", re-enables the button, puts number back to 60 and returns false. The only state is that one shared counter. Nothing records whether a countdown is already running, and nothing can stop a running timer from outside its callback.

The first weakness is that a second successful reply during a countdown starts a second timer over the same counter. The GetCodeComplated message comes from any LoginRegClient, and the code is really requested from the MyCode page pushed on top of this one. So a repeated send reply is quite possible even though button_sms itself is disabled. Take a reply at the moment number is 40. The button is set to "40", not 60, because number is never reset on a new send. After that both callbacks decrement the same field, so it drops by two every second and reaches zero in about twenty seconds. Whichever callback sees zero first restores the button, resets number to 60 and stops. The other one then sees 60, decrements to 59 and keeps writing numbers into a button that is already enabled for almost another minute. Both the wait and the label are wrong.

The second weakness is that the counter measures ticks, not time. The loop only counts down by one per callback. If the platform delays or pauses the timer, for example probably while the app is in the background on some platforms, the wait shown no longer matches how long the user has really waited. A user who leaves the app for thirty seconds may come back to the same number they left.

The third is cleanup. back_Tapped, OnBackButtonPressed and UpdateMobileed all go through CancelListening, which removes the four MessagingCenter subscriptions but leaves the timer alone. The timer goes on ticking against the button of a page that has been popped until its count runs out.

I want the countdown to be owned by the page. Each new code starts exactly one countdown from the full wait. A newer countdown or a stop makes any older timer quit. The remaining seconds come from a deadline rather than a running count. The display is brought up to date when the page becomes visible again, and leaving the page stops it.

For cancellation I use a generation counter, countdownVersion. Device.StartTimer gives no handle to cancel with, and the only way to stop it is for the callback to return false. So StartCountdown increments the version and captures it in a local. The callback first compares that captured value with the field and returns false if they differ. StopCountdown also increments the version. Any outstanding callback therefore exits on its next tick, whether it was superseded or stopped. I prefer this to a plain "already counting" bool that would ignore a second reply. A second successful reply means the server has sent a fresh code, so restarting the wait from the full duration is the honest response, and the version check makes sure the old timer does not keep running beside the new one.

For the timing, StartCountdown stores countdownEnd as DateTime.Now plus countdownSeconds, which is 60. RemainingSeconds returns 0 when the deadline has passed and otherwise the ceiling of the seconds left. With the ceiling, a tick that fires a little late in the first second, say at 1.002 seconds, gives 58.998 left and shows 59 rather than skipping to 58. A tick that is delayed by many seconds shows the real remainder. When the remainder reaches 0 the callback calls StopCountdown(true), which restores the text and enables the button, and then returns false. One visible difference from today is that the button no longer shows "0" for a second before it is restored. It goes back to "获取验证码" on the tick where the time is up, about 60 seconds after the send instead of about 61.

The number field goes away, since nothing else in the page reads it, and it is private. In its place come the constant countdownSeconds, the deadline, a counting bool and the version. The counting bool exists for OnAppearing. When the user comes back from MyCode or MyModifyPhone2 while a countdown is active, OnAppearing recomputes the remainder at once and either shows it or, if the time has already run out, calls StopCountdown(true). This covers the case where the timer has not yet caught up. When no countdown is active, OnAppearing leaves the button alone, so a page that never requested a code is not touched.

StopCountdown takes a restoreButton argument because there are two different stops. The natural end of the wait must give the button back. Leaving the page only needs the timer to quit, and there is no point re-enabling a button on a page being discarded. CancelListening is already the single cleanup path used by back_Tapped, OnBackButtonPressed and a status-1 UpdateMobileed, so I call StopCountdown(false) there rather than in each of those three. Its summary changes to say it also stops the countdown. The comment in UpdateMobileed that describes the cleanup before leaving gets the countdown added, so it stays accurate.

What does not change: iscode still gates GetCodeed exactly as before. A reply that arrives while MyModifyPhone2 is open is ignored, and CloseMyModifyPhone2 re-arms it. The success toast "验证码获取成功", the error toast with arg2.error, the validation in button_sms_Clicked and ok_Clicked, and the subscription names are all untouched. The button is still disabled for the whole countdown and still shows 60 the moment a code is confirmed. CheckMobileCodeed is also left as it is. If the countdown is running when MyModifyPhone2 is pushed, it keeps running in the background, and OnAppearing resynchronises it on return.

Concretely, take one successful reply and no interruptions. Today the user sees 60, then 59 one second later, down to 0, and then the restored button. With the deadline the user sees 60, 59 and so on down to 1, and then the restored button. With a second successful reply at the 40-second mark, today's page shows "40" and then counts twice as fast, ending with an enabled button that still counts. The new page shows "60", the first timer exits on its next tick, and a single countdown runs a full minute from the second send.

Edge cases I considered. StopCountdown run from inside the callback increments the version, but that callback returns false right away, so this is harmless. StartCountdown called while a countdown is active simply supersedes it. CancelListening being reached twice, once from back_Tapped and perhaps again later, only increments the version again. DateTime.Now can jump if the device clock is changed. A backward jump lengthens the wait by as much as the clock moved, and a forward jump ends it early. Neither leaves the button stuck for good, so I accept that. Math.Ceiling and TimeSpan.FromSeconds come from System, which the page already imports.

A test should pin down three things. Two successful GetCodeComplated messages in a row leave button_sms disabled showing the full 60 and, once the time elapses, enabled with "获取验证码", never enabled with a number. After the back tap no further change reaches the button. A page that reappears after the deadline shows the restored button immediately.

@@ -23,9 +23,21 @@
         public const string pageName = "ellavio.Pages.My.MyModifyPhone";
 
         /// <summary>
-        /// 剩余时间
-        /// </summary>
-        int number = 60;
+        /// 倒计时总秒数
+        /// </summary>
+        const int countdownSeconds = 60;
+        /// <summary>
+        /// 倒计时结束时间，剩余时间由它计算
+        /// </summary>
+        DateTime countdownEnd;
+        /// <summary>
+        /// 倒计时是否进行中
+        /// </summary>
+        bool counting = false;
+        /// <summary>
+        /// 倒计时批次，每次开始或停止都会加一，旧的定时器发现批次不符后自行退出
+        /// </summary>
+        int countdownVersion = 0;
         /// <summary>
         /// 是否重新获取验证码
         /// </summary>
@@ -89,8 +101,9 @@
             if (arg2.status == 1)
             {
                 DS.DSHelper.UmengAnalytics.PageEnd("修改手机号页1");
-                // All four subscriptions are removed before leaving, so a page that has been
-                // popped no longer reacts to client messages.
+                // All four subscriptions are removed and the countdown is stopped before leaving,
+                // so a page that has been popped no longer reacts to client messages and its
+                // timer quits on the next tick.
                 CancelListening();
 
                 Navigation.PopAsync();
@@ -145,29 +158,9 @@
                 {
                     UserDialogs.Instance.Toast("验证码获取成功");
 
-                    // The button stays disabled for the whole countdown, so no second code request
-                    // can be made until the timer stops.
-                    button_sms.IsEnabled = false;
-                    button_sms.Text = number.ToString();
-                    // TimeSpan(10000000) is ten million 100-ns ticks, so one tick every second.
-                    // The counter runs 60, 59 … 0, and the tick after it reaches 0 restores the
-                    // button, resets number to 60 and returns false to stop the timer.
-                    Device.StartTimer(new TimeSpan(10000000), () =>
-                    {
-                        if (number > 0)
-                        {
-                            number--;
-                            button_sms.Text = number.ToString();
-                            return true;
-                        }
-                        else
-                        {
-                            button_sms.Text = "获取验证码";
-                            button_sms.IsEnabled = true;
-                            number = 60;
-                            return false;
-                        }
-                    });
+                    // A new code restarts the countdown from the full wait. A timer from an earlier
+                    // send quits on its next tick, so only one countdown drives the button.
+                    StartCountdown();
                 }
                 else
                 {
@@ -177,6 +170,68 @@
             }
 
         }
+
+        /// <summary>
+        /// 开始验证码倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
+            countdownVersion++;
+            int version = countdownVersion;
+            countdownEnd = DateTime.Now.AddSeconds(countdownSeconds);
+            counting = true;
+
+            // The button stays disabled for the whole countdown, so no second code request
+            // can be made until the countdown ends.
+            button_sms.IsEnabled = false;
+            button_sms.Text = countdownSeconds.ToString();
+            // The timer ticks once a second, but the time left is read from countdownEnd,
+            // so a late or paused timer still shows the real remaining seconds.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer countdown or a stop has replaced this one.
+                if (version != countdownVersion)
+                    return false;
+
+                int remaining = RemainingSeconds();
+                if (remaining > 0)
+                {
+                    button_sms.Text = remaining.ToString();
+                    return true;
+                }
+
+                StopCountdown(true);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// 倒计时剩余秒数，已结束时为0
+        /// </summary>
+        /// <returns></returns>
+        private int RemainingSeconds()
+        {
+            double seconds = (countdownEnd - DateTime.Now).TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            return (int)Math.Ceiling(seconds);
+        }
+
+        /// <summary>
+        /// 停止验证码倒计时
+        /// </summary>
+        /// <param name="restoreButton">是否恢复获取验证码按钮</param>
+        private void StopCountdown(bool restoreButton)
+        {
+            // Any running timer sees the new version on its next tick and returns false.
+            countdownVersion++;
+            counting = false;
+            if (restoreButton)
+            {
+                button_sms.Text = "获取验证码";
+                button_sms.IsEnabled = true;
+            }
+        }
         #endregion
 
         #region 页面本身控件事件函数
@@ -198,6 +253,24 @@
             CancelListening();
             Navigation.PopAsync();
 
+        }
+        /// <summary>
+        /// 页面显示时同步倒计时
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back from MyCode or MyModifyPhone2 shows the real time left at once
+            // instead of waiting for the next tick.
+            if (counting)
+            {
+                int remaining = RemainingSeconds();
+                if (remaining > 0)
+                    button_sms.Text = remaining.ToString();
+                else
+                    StopCountdown(true);
+            }
         }
         /// <summary>
         /// 按下安卓返回键，后退
@@ -214,7 +287,7 @@
         }
 
         /// <summary>
-        /// 移除订阅
+        /// 移除订阅并停止倒计时
         /// </summary>
         private void CancelListening()
         {
@@ -222,6 +295,8 @@
             MessagingCenter.Unsubscribe<UserClient, ServerState>(this, "CheckMobileCodeComplated");
             MessagingCenter.Unsubscribe<UserClient, ServerState>(this, "UpdateMobileComplated");
             MessagingCenter.Unsubscribe<MyModifyPhone2>(this, "BackPageComplated");
+            // The page is leaving, so the timer only has to quit; the button is not restored.
+            StopCountdown(false);
         }
         /// <summary>
         /// 点击提交布局，申请提交
